Loans with a fixed monthly payment are reconciled wrongly when the register and the statement do not line up one to one. Breakdowns claim register groups in list order, so a month missing from the register takes the next month's group, and interest and escrow are then rewritten with the wrong month's figures. Statement lines have the same trouble: the first line within tolerance wins even when another fits exactly. Both operations should weigh all candidates in a call together, giving groups to the closest dates and statement lines to the closest amounts. Tolerances and the order of results should stay as they are.

Both public operations process breakdowns one at a time. For each one, `FindGroupByAmount` scans the groups not yet in the consumed set, keeps those whose payment is less than two cents from `TotalPayment`, and returns the one with the nearest date. The nearest date is judged only from the point of view of the breakdown being processed. Nothing asks whether a later breakdown sits much closer to the same group, and once the id is in the consumed set the question is closed.

For a fixed-payment loan that matters, because the amount says nothing about the month. Every group pays the same sum, so the date is the only thing that separates them, and the code treats it as a tiebreaker within a single breakdown. If the register lacks one month, the breakdown for that month still finds a qualifying group, namely somebody else's.

Take two breakdowns of 1,250.00, dated January 1 with interest 412.90 and February 1 with interest 411.85, and one register group with a 1,250.00 payment on February 2 and interest of -411.85. Under the present lines January runs first, finds the group 32 days away, and claims it. The interest differs by 1.05, so an `UpdateTransactionCommand` sets it to -412.90. February then finds nothing and only logs a warning. A correct register entry has been overwritten with another month's figure.

Under the new lines both pairs are candidates, with distances of 32 days and 1 day. The one-day pair is settled first, so February gets the group, its interest already agrees, and no update is sent. January has no group left and logs the warning, which is the truth of the matter: its payment is not in the register.

The statement side of `MatchLoanPayments` has the same shape of problem. Each lookup is a `FirstOrDefault` over the statement lines, so list order decides among all lines inside the tolerance. For payments the tolerance is under 0.02 and the choice rarely matters, but for interest and escrow it is under 1.00, and consecutive months of a slowly amortising loan can easily fall within that.

Suppose January's register interest is -412.90 and February's is -412.37, and the FINANCECHARGE lines come newest first, 412.37 and then 412.90. Today January takes the 412.37 line because 0.53 is under 1.00, and February is left with 412.90, again 0.53 off. Both pairs are crossed and both carry confidence 95. With the new lines the two exact pairs have distance zero and are settled before either crossed one, so each month gets its own line.

I considered simply sorting the breakdowns by date before the existing loop. That does not help: January still comes first and still takes February's group. Sorting newest first only moves the fault to the other end, where a missing latest month takes an earlier one. The decision has to look at all pairs, not at a better order of breakdowns.

I also considered minimising the total date distance over a full assignment. With breakdowns on January 1 and February 1 and groups on February 2 and March 2 of a common year, pairing them in order costs 32 plus 29 days, and pairing February with February costs 1 plus 60. The totals are both 61, so that measure cannot prefer the obviously right pair. Settling the nearest pair first gets February right, needs no solver, and is easy to explain to whoever reads the log.

So one small routine, `SettleNearestFirst`, takes candidates of position, key and distance, orders them by distance and then by position, and accepts a candidate only while both its position and its key are free. Groups use the id as key and days as distance; statement lines use `Index` and the difference in amount. The sort is stable, so on equal distance the earlier breakdown wins, and then the candidate listed earlier. Equal payments therefore still pair with statement payment lines in list order, which is what the existing code does when amounts are identical.

The groups must be fixed before statement lines are considered, since the group supplies the register amounts. Payment, interest and escrow lines are then settled in three passes that share one set of consumed indices, so a line still serves only one pair. The loop that builds the pairs keeps walking the breakdowns in order and emits payment, interest and escrow for each, so a consumer that depends on the sequence sees no reshuffle. Escrow is still considered only when `EscrowPortion` is positive.

`AdjustSinglePaymentAsync` no longer searches; it looks up the group assigned to its position and still returns the id, so the escrow step can work in the same group even when interest needs nothing. Updates are sent in breakdown order as before. The interest, escrow and payment lookups within a group are needed in more places now, so I put them behind two small helpers instead of copying the predicates again.

There are limits I accept. A breakdown with no close group can still receive a distant one if it is left over, because I am not introducing a maximum date gap; that would be a separate policy decision. Nearest-first also does not promise the largest number of pairs. With register interest of -412.50 and -411.00 and lines of 413.30 and 411.90, the 0.60 pair is settled first and the second register entry finds no line, where list order happens to pair both. I prefer a missing pair to a looser one presented with the same confidence.

Compatibility looks straightforward. The program registers the class as a scoped service behind `ILoanReconciliationMatchingService`, and neither public signature nor the constructor changes. With a single breakdown, the group choice is the same as today, because the nearest date wins and an equal distance goes to the group enumerated first. I copy `Breakdowns` into a list because positions are the key; the breakdown objects themselves may have value equality, so using them as dictionary keys would risk merging two identical entries.

Tests should pin the missing-month case for both operations: the lone February group goes to February, no update is sent when its interest agrees, and January yields nothing. They should also cover the crossed FINANCECHARGE lines and the same arrangement for escrow, two equal payments pairing with two equal lines in list order, and the sequence of pairs per breakdown. A boundary check belongs there too: a payment exactly 0.02 away is still rejected, as is an interest line exactly 1.00 away.

@@ -1,9 +1,10 @@
 /*
  * Reconciles loan payments between bank statement data and register transactions that carry a
  * LoanGroup tag in their memo. Both public operations first bucket register transactions by that
- * tag with GroupByLoanTag. They then walk the statement breakdowns in order, and each breakdown
- * claims at most one unclaimed group through FindGroupByAmount, which matches on payment amount
- * within two cents and breaks ties by the nearest date. AdjustInterestAsync rewrites the group's
+ * tag with GroupByLoanTag. AssignGroupsByAmount then gives each statement breakdown at most one
+ * group whose payment amount is within two cents, settling the pairs with the closest dates first
+ * across the whole call. Statement lines are settled the same way by closest amount.
+ * AdjustInterestAsync rewrites the group's
  * interest and escrow amounts through MediatR UpdateTransactionCommand when they differ from the
  * breakdown, while MatchLoanPayments only pairs register transactions with statement line indices
  * and changes nothing. Per-call sets of consumed group ids, and in matching also statement
@@ -51,16 +52,17 @@
 
         // Build a dictionary of loan groups from register transactions: groupId → [transactions]
         var loanGroups = GroupByLoanTag(request.RegisterTransactions);
-        // Shared across loop iterations and filled in by AdjustSinglePaymentAsync, so earlier
-        // breakdowns win contested groups. With two 1,250.00 breakdowns and two groups paying
-        // 1,250.00, the first breakdown takes the closer-dated group and the second gets the other
-        // one.
-        var consumedGroupIds = new HashSet<string>();
-
-        // For each statement breakdown, find matching register group and adjust
-        foreach (LoanPaymentBreakdownDto breakdown in request.Breakdowns)
-        {
-            (LoanAdjustmentDetail? detail, string? matchedGroupId) = await AdjustSinglePaymentAsync(breakdown, loanGroups, consumedGroupIds, ct);
+        // Groups are assigned to all breakdowns before anything is adjusted, so a month missing
+        // from the register cannot take the next month's group. With 1,250.00 breakdowns of Jan 1
+        // and Feb 1 and a single 1,250.00 group of Feb 2, the group goes to Feb 1.
+        List<LoanPaymentBreakdownDto> breakdowns = request.Breakdowns.ToList();
+        Dictionary<int, string> assignedGroupIds = AssignGroupsByAmount(loanGroups, breakdowns);
+
+        // Adjust each statement breakdown in its assigned register group
+        for (int position = 0; position < breakdowns.Count; position++)
+        {
+            LoanPaymentBreakdownDto breakdown = breakdowns[position];
+            (LoanAdjustmentDetail? detail, string? matchedGroupId) = await AdjustSinglePaymentAsync(breakdown, loanGroups, assignedGroupIds, position, ct);
             // Detail is null when no group matched, when the group lacks an interest transaction,
             // or when interest is already within a cent. In the last two cases matchedGroupId is
             // still set.
@@ -113,24 +115,57 @@
             "[LoanMatching] Found {GroupCount} loan groups, {BreakdownCount} breakdowns to match",
             loanGroups.Count, request.Breakdowns.Count);
 
-        // Track consumed groups to avoid double-matching
-        var consumedGroups = new HashSet<string>();
-        // Statement lines are identified by Index. Once a line is paired, later breakdowns and the
-        // other match types of the same breakdown cannot take it.
-        var consumedStatementIndices = new HashSet<int>();
-
-        // Match each breakdown by finding register group with matching total payment amount.
-        // Amount is the PRIMARY matching criterion; date serves as a tiebreaker.
+        // Match each breakdown to a register group with matching total payment amount.
+        // Amount is the PRIMARY matching criterion; date decides among equal amounts.
         // NOTE: The register transaction amount may differ slightly from the statement amount
         // because the statement total also includes fees, which aren't broken out into
         // a separate register transaction.
-        foreach (LoanPaymentBreakdownDto breakdown in request.Breakdowns)
-        {
-            // Find the loan group whose payment transaction amount matches this breakdown
-            string? matchedGroupId = FindGroupByAmount(loanGroups, breakdown, consumedGroups);
-            // An unmatched breakdown records no pair and leaves every group available for later
-            // breakdowns.
-            if (matchedGroupId == null)
+        List<LoanPaymentBreakdownDto> breakdowns = request.Breakdowns.ToList();
+        Dictionary<int, string> assignedGroupIds = AssignGroupsByAmount(loanGroups, breakdowns);
+
+        // Statement lines are identified by Index. Once a line is paired, no other breakdown and
+        // no other match type can take it.
+        var consumedStatementIndices = new HashSet<int>();
+
+        // Payment lines mention neither FINANCECHARGE nor ESCROW and must be less than 2 cents
+        // from the register payment, ignoring sign. A register payment of 1,250.00 can pair with
+        // -1,250.01 (difference 0.01) but not with 1,250.02 (difference 0.02).
+        Dictionary<int, LoanStatementTransaction> paymentLines = AssignStatementLines(
+            assignedGroupIds.Keys,
+            position => FindPaymentTransaction(loanGroups[assignedGroupIds[position]]),
+            request.StatementTransactions,
+            s => !s.Description.Contains("FINANCECHARGE", StringComparison.OrdinalIgnoreCase)
+                && !s.Description.Contains("ESCROW", StringComparison.OrdinalIgnoreCase),
+            0.02m,
+            consumedStatementIndices);
+
+        // Interest and escrow use a looser tolerance of under 1.00. A register interest of -412.37
+        // can pair with a FINANCECHARGE line of 412.90 (difference 0.53), but a line of 412.37 is
+        // preferred.
+        Dictionary<int, LoanStatementTransaction> interestLines = AssignStatementLines(
+            assignedGroupIds.Keys,
+            position => FindChargeTransaction(loanGroups[assignedGroupIds[position]], "Interest"),
+            request.StatementTransactions,
+            s => s.Description.Contains("FINANCECHARGE", StringComparison.OrdinalIgnoreCase),
+            1.00m,
+            consumedStatementIndices);
+
+        Dictionary<int, LoanStatementTransaction> escrowLines = AssignStatementLines(
+            assignedGroupIds.Keys,
+            position => breakdowns[position].EscrowPortion > 0
+                ? FindChargeTransaction(loanGroups[assignedGroupIds[position]], "Escrow")
+                : null,
+            request.StatementTransactions,
+            s => s.Description.Contains("ESCROW", StringComparison.OrdinalIgnoreCase),
+            1.00m,
+            consumedStatementIndices);
+
+        // Record the pairs in breakdown order
+        for (int position = 0; position < breakdowns.Count; position++)
+        {
+            LoanPaymentBreakdownDto breakdown = breakdowns[position];
+            // A breakdown without an assigned group records no pair.
+            if (!assignedGroupIds.TryGetValue(position, out string? matchedGroupId))
             {
                 _logger?.LogWarning(
                     "[LoanMatching] No matching loan group found for breakdown: date={Date}, total={Total:C2}",
@@ -138,13 +173,12 @@
                 continue;
             }
 
-            // The group is claimed before any statement line is looked up, so it stays consumed
-            // even if none of its transactions finds a statement line.
-            consumedGroups.Add(matchedGroupId);
+            // The group belongs to this breakdown even if none of its transactions finds a
+            // statement line.
             var groupTxs = loanGroups[matchedGroupId];
 
             // Match the payment transaction to a statement line that is neither FINANCECHARGE nor ESCROW
-            LoanRegisterTransaction? paymentTx = groupTxs.FirstOrDefault(t => t.Amount > 0);
+            LoanRegisterTransaction? paymentTx = FindPaymentTransaction(groupTxs);
             if (paymentTx != null)
             {
                 // Group ids come from the 36-character regex capture, so the first 8 characters
@@ -154,19 +188,8 @@
                     matchedGroupId.Substring(0, 8), paymentTx.Date, paymentTx.Amount,
                     breakdown.PaymentDate, breakdown.TotalPayment);
 
-                // Picks the first unconsumed line, in list order, that mentions neither
-                // FINANCECHARGE nor ESCROW and whose absolute amount is less than 2 cents from the
-                // register payment, ignoring sign. A register payment of 1,250.00 pairs with
-                // -1,250.01 (difference 0.01) but not with 1,250.02 (difference 0.02).
-                LoanStatementTransaction? paymentStmt = request.StatementTransactions
-                    .FirstOrDefault(s => !consumedStatementIndices.Contains(s.Index)
-                        && !s.Description.Contains("FINANCECHARGE", StringComparison.OrdinalIgnoreCase)
-                        && !s.Description.Contains("ESCROW", StringComparison.OrdinalIgnoreCase)
-                        && Math.Abs(Math.Abs(s.Amount) - Math.Abs(paymentTx.Amount)) < 0.02m);
-
-                if (paymentStmt != null)
+                if (paymentLines.TryGetValue(position, out LoanStatementTransaction? paymentStmt))
                 {
-                    consumedStatementIndices.Add(paymentStmt.Index);
                     matchPairs.Add(new LoanMatchPair
                     {
                         StatementIndex = paymentStmt.Index,
@@ -182,19 +205,11 @@
                 }
 
                 // Match interest transaction to FINANCECHARGE
-                LoanRegisterTransaction? interestTx = groupTxs.FirstOrDefault(t =>
-                    t.Amount < 0 && (t.Payee?.Contains("Interest", StringComparison.OrdinalIgnoreCase) ?? false));
-                // Interest uses a looser tolerance of under 1.00. A register interest of -412.37
-                // pairs with a FINANCECHARGE line of 412.90 (difference 0.53).
+                LoanRegisterTransaction? interestTx = FindChargeTransaction(groupTxs, "Interest");
                 if (interestTx != null)
                 {
-                    LoanStatementTransaction? interestStmt = request.StatementTransactions
-                        .FirstOrDefault(s => !consumedStatementIndices.Contains(s.Index)
-                            && s.Description.Contains("FINANCECHARGE", StringComparison.OrdinalIgnoreCase)
-                            && Math.Abs(Math.Abs(s.Amount) - Math.Abs(interestTx.Amount)) < 1.00m);
-                    if (interestStmt != null)
+                    if (interestLines.TryGetValue(position, out LoanStatementTransaction? interestStmt))
                     {
-                        consumedStatementIndices.Add(interestStmt.Index);
                         matchPairs.Add(new LoanMatchPair
                         {
                             StatementIndex = interestStmt.Index,
@@ -215,17 +230,11 @@
                 {
                     // Escrow pairing is attempted only when the breakdown reports a positive
                     // escrow portion, and it uses the same under-1.00 tolerance as interest.
-                    LoanRegisterTransaction? escrowTx = groupTxs.FirstOrDefault(t =>
-                        t.Amount < 0 && (t.Payee?.Contains("Escrow", StringComparison.OrdinalIgnoreCase) ?? false));
+                    LoanRegisterTransaction? escrowTx = FindChargeTransaction(groupTxs, "Escrow");
                     if (escrowTx != null)
                     {
-                        LoanStatementTransaction? escrowStmt = request.StatementTransactions
-                            .FirstOrDefault(s => !consumedStatementIndices.Contains(s.Index)
-                                && s.Description.Contains("ESCROW", StringComparison.OrdinalIgnoreCase)
-                                && Math.Abs(Math.Abs(s.Amount) - Math.Abs(escrowTx.Amount)) < 1.00m);
-                        if (escrowStmt != null)
+                        if (escrowLines.TryGetValue(position, out LoanStatementTransaction? escrowStmt))
                         {
-                            consumedStatementIndices.Add(escrowStmt.Index);
                             matchPairs.Add(new LoanMatchPair
                             {
                                 StatementIndex = escrowStmt.Index,
@@ -263,7 +272,8 @@
     private async Task<(LoanAdjustmentDetail? adjustment, string? matchedGroupId)> AdjustSinglePaymentAsync(
         LoanPaymentBreakdownDto breakdown,
         Dictionary<string, List<LoanRegisterTransaction>> loanGroups,
-        HashSet<string> consumedGroupIds,
+        Dictionary<int, string> assignedGroupIds,
+        int position,
         CancellationToken ct)
     {
         // Find loan groups with payment amounts matching the statement breakdown total
@@ -273,8 +283,8 @@
             return (null, null);
         }
 
-        // Find best matching group by amount (closest date among amount matches)
-        string? bestGroupId = FindGroupByAmount(loanGroups, breakdown, consumedGroupIds);
+        // Look up the group assigned to this breakdown; there is none when no free group matched
+        string? bestGroupId = assignedGroupIds.GetValueOrDefault(position);
         if (bestGroupId == null)
         {
             _logger?.LogWarning(
@@ -283,18 +293,14 @@
             return (null, null);
         }
 
-        // Mark this group as consumed
-        consumedGroupIds.Add(bestGroupId);
-        // The group is already marked consumed at this point, so later breakdowns cannot claim it
-        // even if the checks below fail.
+        // The group stays assigned to this breakdown even if the checks below fail.
         List<LoanRegisterTransaction> groupTxs = loanGroups[bestGroupId];
 
         // Find interest transaction in this group (negative amount, payee contains "Interest")
-        LoanRegisterTransaction? interestTx = groupTxs.FirstOrDefault(t =>
-            t.Amount < 0 && (t.Payee?.Contains("Interest", StringComparison.OrdinalIgnoreCase) ?? false));
-        LoanRegisterTransaction? paymentTx = groupTxs.FirstOrDefault(t => t.Amount > 0);
-
-        // FindGroupByAmount only returns groups that have a positive-amount transaction, so in
+        LoanRegisterTransaction? interestTx = FindChargeTransaction(groupTxs, "Interest");
+        LoanRegisterTransaction? paymentTx = FindPaymentTransaction(groupTxs);
+
+        // AssignGroupsByAmount only uses groups that have a positive-amount transaction, so in
         // practice this branch is reached when the interest transaction is missing.
         if (interestTx == null || paymentTx == null)
         {
@@ -354,15 +360,14 @@
         // Find the same group that was matched by AdjustSinglePaymentAsync
         if (!loanGroups.TryGetValue(knownGroupId, out List<LoanRegisterTransaction>? groupTxs))
         {
-            // Not reached from AdjustInterestAsync, which passes only ids that FindGroupByAmount
+            // Not reached from AdjustInterestAsync, which passes only ids that AssignGroupsByAmount
             // took from this same dictionary.
             _logger?.LogWarning("[LoanAdjustment] Known group {GroupId} not found for escrow adjustment", knownGroupId);
             return null;
         }
 
         // Find escrow transaction in the group (negative amount, payee contains "Escrow")
-        LoanRegisterTransaction? escrowTx = groupTxs.FirstOrDefault(t =>
-            t.Amount < 0 && (t.Payee?.Contains("Escrow", StringComparison.OrdinalIgnoreCase) ?? false));
+        LoanRegisterTransaction? escrowTx = FindChargeTransaction(groupTxs, "Escrow");
 
         if (escrowTx == null)
         {
@@ -431,55 +436,114 @@
     }
 
     /// <summary>
-    /// Finds a loan group whose total payment amount closely matches the statement breakdown.
-    /// </summary>
-    private string? FindGroupByAmount(
+    /// Returns the first positive transaction of a group, which stands for its payment.
+    /// </summary>
+    private static LoanRegisterTransaction? FindPaymentTransaction(List<LoanRegisterTransaction> groupTxs) =>
+        groupTxs.FirstOrDefault(t => t.Amount > 0);
+
+    /// <summary>
+    /// Returns the first negative transaction of a group whose payee contains the keyword.
+    /// </summary>
+    private static LoanRegisterTransaction? FindChargeTransaction(
+        List<LoanRegisterTransaction> groupTxs,
+        string payeeKeyword) =>
+        groupTxs.FirstOrDefault(t =>
+            t.Amount < 0 && (t.Payee?.Contains(payeeKeyword, StringComparison.OrdinalIgnoreCase) ?? false));
+
+    /// <summary>
+    /// Assigns loan groups to all breakdowns of a call, keyed by breakdown position. Breakdowns
+    /// left without a group have no entry.
+    /// </summary>
+    private Dictionary<int, string> AssignGroupsByAmount(
         Dictionary<string, List<LoanRegisterTransaction>> loanGroups,
-        LoanPaymentBreakdownDto breakdown,
-        HashSet<string> consumedGroupIds)
-    {
-        string? bestGroupId = null;
-        // Starting at int.MaxValue lets the first amount match win outright. The strict comparison
-        // below keeps the earlier-enumerated group when two date differences are equal.
-        int bestDateDiff = int.MaxValue;
+        List<LoanPaymentBreakdownDto> breakdowns)
+    {
+        var candidates = new List<(int Position, string Key, decimal Distance)>();
 
         foreach (KeyValuePair<string, List<LoanRegisterTransaction>> kvp in loanGroups)
         {
-            if (consumedGroupIds.Contains(kvp.Key)) continue;
-
-            // Find payment transaction (positive amount) in this group
-            LoanRegisterTransaction? paymentTx = kvp.Value.FirstOrDefault(t => t.Amount > 0);
-            // Only the first positive transaction of a group stands for its payment; groups
-            // without one can never be matched.
+            // Groups without a payment can never be matched.
+            LoanRegisterTransaction? paymentTx = FindPaymentTransaction(kvp.Value);
             if (paymentTx == null) continue;
 
-            // Check if payment amount matches breakdown total (within 2 cents tolerance)
-            // Amount is the PRIMARY matching criterion — date is only a tiebreaker
-            decimal paymentAmount = Math.Abs(paymentTx.Amount);
-            // For a breakdown of 1,250.00, payments of 1,249.99 and 1,250.01 pass, while 1,250.02
-            // is rejected because the check is greater-than-or-equal.
-            if (Math.Abs(paymentAmount - breakdown.TotalPayment) >= 0.02m)
-                continue;
-
-            // Among amount matches, pick by closest date (tiebreaker)
-            int dateDiff = Math.Abs(paymentTx.Date.DayNumber - breakdown.PaymentDate.DayNumber);
-
-            if (dateDiff < bestDateDiff)
-            {
-                bestDateDiff = dateDiff;
-                bestGroupId = kvp.Key;
-            }
-        }
-
-        if (bestGroupId != null)
+            for (int position = 0; position < breakdowns.Count; position++)
+            {
+                LoanPaymentBreakdownDto breakdown = breakdowns[position];
+                // For a breakdown of 1,250.00, payments of 1,249.99 and 1,250.01 pass, while
+                // 1,250.02 is rejected because the check is greater-than-or-equal.
+                if (Math.Abs(paymentTx.Amount - breakdown.TotalPayment) >= 0.02m)
+                    continue;
+
+                int dateDiff = Math.Abs(paymentTx.Date.DayNumber - breakdown.PaymentDate.DayNumber);
+                candidates.Add((position, kvp.Key, dateDiff));
+            }
+        }
+
+        var settled = SettleNearestFirst(candidates, new HashSet<string>());
+        foreach (var match in settled)
         {
             _logger?.LogInformation(
                 "[LoanMatching] Found group {GroupId} by amount match (${Amount:F2}), date diff={Days} days",
-                bestGroupId.Substring(0, 8), breakdown.TotalPayment, bestDateDiff);
-        }
-
-        // Null when every group is consumed, lacks a positive transaction, or misses the amount
-        // tolerance.
-        return bestGroupId;
+                match.Key.Substring(0, 8), breakdowns[match.Position].TotalPayment, match.Distance);
+        }
+
+        return settled.ToDictionary(m => m.Position, m => m.Key);
+    }
+
+    /// <summary>
+    /// Assigns eligible statement lines to register transactions by closest absolute amount, keyed
+    /// by breakdown position. Only differences strictly below the tolerance qualify.
+    /// </summary>
+    private static Dictionary<int, LoanStatementTransaction> AssignStatementLines(
+        IEnumerable<int> positions,
+        Func<int, LoanRegisterTransaction?> findRegisterTx,
+        IEnumerable<LoanStatementTransaction> statementTransactions,
+        Func<LoanStatementTransaction, bool> isEligible,
+        decimal tolerance,
+        HashSet<int> consumedStatementIndices)
+    {
+        List<LoanStatementTransaction> eligibleLines = statementTransactions.Where(isEligible).ToList();
+        var candidates = new List<(int Position, int Key, decimal Distance)>();
+
+        foreach (int position in positions)
+        {
+            LoanRegisterTransaction? registerTx = findRegisterTx(position);
+            if (registerTx == null) continue;
+
+            foreach (LoanStatementTransaction line in eligibleLines)
+            {
+                decimal amountDiff = Math.Abs(Math.Abs(line.Amount) - Math.Abs(registerTx.Amount));
+                if (amountDiff < tolerance)
+                    candidates.Add((position, line.Index, amountDiff));
+            }
+        }
+
+        return SettleNearestFirst(candidates, consumedStatementIndices)
+            .ToDictionary(m => m.Position, m => eligibleLines.First(s => s.Index == m.Key));
+    }
+
+    /// <summary>
+    /// Accepts candidates from the smallest distance up, using each position and each key at most
+    /// once. Accepted keys are added to the consumed set.
+    /// </summary>
+    private static List<(int Position, TKey Key, decimal Distance)> SettleNearestFirst<TKey>(
+        List<(int Position, TKey Key, decimal Distance)> candidates,
+        HashSet<TKey> consumedKeys)
+    {
+        var settled = new List<(int Position, TKey Key, decimal Distance)>();
+        var settledPositions = new HashSet<int>();
+
+        // On equal distance the earlier breakdown goes first. The sort is stable, so after that
+        // the candidate listed earlier wins.
+        foreach (var candidate in candidates.OrderBy(c => c.Distance).ThenBy(c => c.Position))
+        {
+            if (settledPositions.Contains(candidate.Position) || !consumedKeys.Add(candidate.Key))
+                continue;
+
+            settledPositions.Add(candidate.Position);
+            settled.Add(candidate);
+        }
+
+        return settled;
     }
 }
